The fuel price overlay shows nothing: its drawing step is empty, taps on a bubble are claimed but do nothing, and the request for larger touch areas is ignored. I want the host to give the overlay its price entries and bubble appearance, and the overlay to draw each entry's price with its unit. Tapping a bubble should select and mark it, tapping it again should clear it, and the host should be told when the selection changes. Hit tests asking for enlarged areas should accept near misses. Printouts should carry the bubbles without the selection mark.

The overlay has most of the parts of a working map layer, but they are not joined up. Draw has an empty body, so no bubble reaches the map through it. TouchTap is empty as well, although WouldLikeGesture returns true for a tap when GetEntryFromPoint finds an entry. A tap on a bubble is therefore claimed and then has no effect, which is worse than leaving it for whatever else might have handled it.

The hit data has the same gap. hitTestData is declared without a value, so until something assigns it, both the loop in HitTest and the backwards walk in GetEntryFromPoint fail on a null list instead of reporting that nothing was hit. An empty list is the right starting state, because an overlay that has drawn nothing has nothing to touch. The only sensible source for its contents is the drawing step, since the rectangles DrawSpeechBubble returns are exactly what the list is meant to pair with entries.

Draw receives a projection and a font cache, but it has no entries, bubble size or anchor positions. I could try to derive these inside the overlay from the trip and the data manager, but that would tie it to how positions and fonts are looked up elsewhere, which I would have to check first. I prefer to let the host supply them. SetEntries takes the entries, the aircraft, the data manager and a function that turns an entry into a screen point. SetBubbleStyle takes the sizes and a function that picks a font from the cache. Until both have been called, Draw clears the hit data and returns.

The position function returns a nullable point. An entry that has no place in the current view can then be skipped without the overlay having to know the viewport bounds. A skipped entry also gets no hit rectangle, so it cannot be touched by accident.

The aircraft belongs with the entries because DrawSpeechBubble marks entries for the aircraft's alternate fuel. The data manager belongs there too, because HitTest goes through this.dataManager to find the aerodrome name for its text. Once rectangles are recorded, a hit would fail on that lookup if the field were still null, so supplying entries without it would only move the problem.

For the text on the bubble I reuse the price expression HitTest already has, moved into FormatPrice. It converts the price with ConvertLiquidVolumeBack and appends the label from GetLiquidVolumeUnits, so the bubble and the hit-test text cannot disagree about units. The hit-test string is the same as today: fuel type and aerodrome, then price and unit, then the recorded date. The host must choose a bubble size that fits the price with its unit, because Draw does not measure the text.

Drawing order matters because rectangles may overlap, and GetEntryFromPoint prefers the one added last. I draw the unselected entries in the order given and then the selected one, adding each rectangle to the list as it is drawn. What is on top visually is then also what a tap finds. The selected bubble comes to the front, so its mark is not hidden by a neighbour drawn later.

The mark is a pair of bars along the top and bottom of the bubble body. The alternate-fuel marker uses side bars, so horizontal bars keep the two meanings apart and both can appear on one bubble. They run from 10% to 90% of the width, which keeps them off the corners, and they are 8% of the body height thick with a floor of two pixels. For a body at X 60, Y 150 that is 80 wide and 40 high, they are 3 pixels thick and run from X 68 to X 132.

A tap now looks up the entry in the same way as WouldLikeGesture does. Tapping an unselected bubble selects it, and tapping the selected one clears it. Both go through SelectEntry, which asks for a redraw and raises SelectedEntryChanged, and which does nothing when the selection is already what was asked for. If TouchTap is ever called for a point with no bubble, it returns without touching the selection. I would not clear there, since such a tap was never claimed by this override.

HitTest takes enlargeRectangles and ignores it. Take a recorded rectangle at X 60, Y 150, sized 80 by 40, which contains X 60 to 139 and Y 150 to 189. A touch at (145, 170) gives an empty result today whether the flag is true or false. With a margin of 12 pixels on every side the tested area covers X 48 to 151 and Y 138 to 201, so the same touch returns that bubble's text when the flag is true. With the flag false it still misses.

I keep the enlarged margin out of GetEntryFromPoint. It has no flag telling it to be generous, and it decides whether a tap is claimed at all. Widening it would take taps just outside a bubble away from the map, and it could also select a neighbour drawn later when the finger was squarely on another bubble. HitTest can report several matches, so a generous area does no such harm there.

Replacing the entries needs some care. Old rectangles would otherwise stay touchable until the next draw, and a tap in between could select an entry that is no longer in the set. SetEntries therefore empties the hit data at once. It also looks the current selection up in the new list: if an equal entry is there, that one stays selected, otherwise the selection becomes null and the host hears about it. The entries are copied into a list, so later changes to the host's collection do not alter what is drawn.

Printing is the other special case, and Draw has a flag for it. A printed page has its own coordinates, so recording its rectangles would leave touch handling testing against the wrong places afterwards. When printing is true I leave the hit data alone, draw every entry in the given order and omit the selection bars. The colour caches are shared with the screen, and since both use the same bubble size this should not cause rebuilding, though the behaviour of the layer cache on a printing context still has to be checked.

A test should pin down that a fresh overlay returns an empty result from HitTest, that the example touch hits only with enlargement, and that two overlapping bubbles resolve to the later one until the earlier is selected. It should also cover a second tap clearing the selection with one notification per change, new entries dropping a vanished selection, and a printing draw leaving touch results as they were. Drawing and touch probably happen on the same thread; if they do not, access to the hit list needs another look.

@@ -4,7 +4,8 @@
  * aircraft's alternate fuel with side bars, and returns the bubble body's rectangle. hitTestData
  * pairs such rectangles with their entries, and HitTest and GetEntryFromPoint both test the
  * rounded touch point against it. Bubble bitmaps are passed by ref, one per colour, so a caller
- * can keep a cache like the cached fields here.
+ * can keep a cache, as Draw does with the cached fields here. SetEntries and SetBubbleStyle supply
+ * what Draw needs, and a tap selects the bubble under it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		/// Rectangles may overlap; HitTest reports every match, while GetEntryFromPoint prefers the
 		/// item added last.
 		/// </summary>
-		List<KeyValuePair<Rectangle, FuelPriceEntry>> hitTestData;
+		List<KeyValuePair<Rectangle, FuelPriceEntry>> hitTestData = new List<KeyValuePair<Rectangle, FuelPriceEntry>>();
 
 		/// <summary>
 		/// One bitmap per age colour, paired with the size fields below, matching the green, white
@@ -54,6 +55,20 @@
 		Size cachedGreenBubbleSize;
 		Size cachedRedBubbleSize;
 
+		/// <summary>
+		/// Pixels added on every side of a bubble when a hit test asks for enlarged rectangles.
+		/// </summary>
+		const int EnlargedHitMargin = 12;
+
+		List<FuelPriceEntry> entries = new List<FuelPriceEntry>();
+		FuelPriceEntry selectedEntry;
+		Aircraft aircraft;
+		Func<MercatorProjection, FuelPriceEntry, PointF?> locateEntry;
+
+		Size bubbleSize;
+		int spikeSize;
+		Func<FontCache, Font> chooseFont;
+
 		#endregion
 
 		#region Event handlers
@@ -68,11 +83,74 @@
 
 		#endregion
 
+		#region Entries and selection
+
+		/// <summary>
+		/// Raised after SelectedEntry changes, whether by a tap or by new entries.
+		/// </summary>
+		public event EventHandler SelectedEntryChanged;
+
+		/// <summary>
+		/// The entry whose bubble was tapped, or null when none is selected.
+		/// </summary>
+		public FuelPriceEntry SelectedEntry
+		{
+			get { return this.selectedEntry; }
+		}
+
+		/// <summary>
+		/// Replaces the entries to draw. locateEntry gives the point at the tip of an entry's spike,
+		/// or null to leave that entry out of the current view.
+		/// </summary>
+		public void SetEntries( IEnumerable<FuelPriceEntry> entries, Aircraft aircraft, DataManager dataManager, Func<MercatorProjection, FuelPriceEntry, PointF?> locateEntry )
+		{
+			this.entries = new List<FuelPriceEntry>( entries );
+			this.aircraft = aircraft;
+			this.dataManager = dataManager;
+			this.locateEntry = locateEntry;
+
+			// The old bubbles must not be touchable while the new ones wait to be drawn.
+			this.hitTestData.Clear();
+
+			int index = this.entries.IndexOf( this.selectedEntry );
+			SelectEntry( index >= 0 ? this.entries[ index ] : null );
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// bubbleSize includes the spike and must leave room for a price with its unit.
+		/// </summary>
+		public void SetBubbleStyle( Size bubbleSize, int spikeSize, Func<FontCache, Font> chooseFont )
+		{
+			this.bubbleSize = bubbleSize;
+			this.spikeSize = spikeSize;
+			this.chooseFont = chooseFont;
+
+			Invalidate();
+		}
+
+		private void SelectEntry( FuelPriceEntry entry )
+		{
+			if ( entry == this.selectedEntry )
+				return;
+
+			this.selectedEntry = entry;
+			Invalidate();
+
+			EventHandler handler = this.SelectedEntryChanged;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
+		}
+
+		#endregion
+
 		#region MapOverlay overrides
 
 		/// <summary>
 		/// Returns one formatted text per rectangle containing the point, so overlapping bubbles
-		/// yield several strings and an empty list means nothing was hit.
+		/// yield several strings and an empty list means nothing was hit. enlargeRectangles widens
+		/// each rectangle by EnlargedHitMargin.
 		/// </summary>
 		public override IEnumerable<object> HitTest( PointF point, bool enlargeRectangles )
 		{
@@ -80,13 +158,13 @@
 
 			foreach ( var item in this.hitTestData )
 			{
-				if ( item.Key.Contains( Point.Round( point ) ) )
+				Rectangle bounds = enlargeRectangles ? Rectangle.Inflate( item.Key, EnlargedHitMargin, EnlargedHitMargin ) : item.Key;
+
+				if ( bounds.Contains( Point.Round( point ) ) )
 				{
-					// The price goes through ConvertLiquidVolumeBack so it matches the unit label
-					// from GetLiquidVolumeUnits, using a double round trip between decimal values.
 					string format = ( WeightBalanceFuel.GetFriendlyFuelType( item.Value.FuelType ) ) + " at " +
 						( item.Value.GetAerodrome( this.dataManager.WaypointManager.AerodromeManager ).ToString( default( EntityInformationFormattingType ) ) ) + Environment.NewLine +
-						CurrencyInformation.FormatCurrency( item.Value.Currency, (decimal)FormattingOptions.Default.ConvertLiquidVolumeBack( (double)item.Value.Price ) ) + "/" + FormattingOptions.Default.GetLiquidVolumeUnits() + Environment.NewLine +
+						FormatPrice( item.Value ) + Environment.NewLine +
 						"Recorded " + FormattingOptions.Default.FormatDate( item.Value.Recorded, true);
 					data.Add( format );
 				}
@@ -97,6 +175,24 @@
 
 		protected internal override void Draw(OverlayRenderEventArgs e, DrawingContext context, MercatorProjection projection, FontCache mapFonts, bool printing)
 		{
+			// A printed page has its own coordinates, so only screen drawing replaces the hit data.
+			if ( !printing )
+				this.hitTestData.Clear();
+
+			if ( this.locateEntry == null || this.chooseFont == null )
+				return;
+
+			Font font = this.chooseFont( mapFonts );
+
+			foreach ( var entry in this.entries )
+			{
+				if ( printing || entry != this.selectedEntry )
+					DrawEntry( context, projection, font, entry, printing );
+			}
+
+			// The selected bubble goes last so that it lies on top and wins the next tap.
+			if ( !printing && this.selectedEntry != null )
+				DrawEntry( context, projection, font, this.selectedEntry, printing );
 		}
 
 		/// <summary>
@@ -173,23 +269,71 @@
 
 		public override void TouchTap(PointF point)
 		{
+			FuelPriceEntry entry = GetEntryFromPoint( point );
+			if ( entry == null )
+				return;
+
+			// A second tap on the selected bubble clears the selection.
+			SelectEntry( entry == this.selectedEntry ? null : entry );
 		}
 
 		#endregion
 
 		public override bool WouldLikeGesture( MapGestureType type, PointF location, object data )
 		{
-			// Claims taps only when a bubble lies under the point; other gestures go to the base
-			// class.
+			// Claims taps only when a bubble lies under the point, the same test TouchTap uses to
+			// select it; other gestures go to the base class.
 			if ( type == MapGestureType.Tap && GetEntryFromPoint( location ) != null )
 				return true;
 
 			return base.WouldLikeGesture( type, location, data );
 		}
 
+		/// <summary>
+		/// Draws one bubble and, on screen only, its selection mark and hit rectangle.
+		/// </summary>
+		private void DrawEntry( DrawingContext context, MercatorProjection projection, Font font, FuelPriceEntry entry, bool printing )
+		{
+			PointF? point = this.locateEntry( projection, entry );
+			if ( !point.HasValue )
+				return;
+
+			Rectangle body = DrawSpeechBubble( context, point.Value, this.bubbleSize, this.spikeSize, entry, FormatPrice( entry ), font, this.aircraft,
+				ref this.cachedGreenBubble, ref this.cachedGreenBubbleSize, ref this.cachedWhiteBubble, ref this.cachedWhiteBubbleSize, ref this.cachedRedBubble, ref this.cachedRedBubbleSize );
+
+			if ( printing )
+				return;
+
+			if ( entry == this.selectedEntry )
+				DrawSelectionBars( context, body );
+
+			this.hitTestData.Add( new KeyValuePair<Rectangle, FuelPriceEntry>( body, entry ) );
+		}
+
+		private static void DrawSelectionBars( DrawingContext context, Rectangle body )
+		{
+			// Top and bottom bars, so they cannot be mistaken for the alternate fuel's side bars.
+			SkyDemonPen pen = new SkyDemonPen( ColorUtility.FromArgb( 0, 84, 166 ), Math.Max( 2, (int)Math.Round( body.Height * 0.08 ) ) );
+			float left = body.X + body.Width * 0.1f;
+			float right = body.X + body.Width * 0.9f;
+			float top = body.Y + 1 + pen.Thickness / 2;
+			float bottom = body.Bottom - 1 - pen.Thickness / 2;
+
+			context.DrawLine( pen, new PointF( left, top ), new PointF( right, top ) );
+			context.DrawLine( pen, new PointF( left, bottom ), new PointF( right, bottom ) );
+		}
+
+		private static string FormatPrice( FuelPriceEntry entry )
+		{
+			// The price goes through ConvertLiquidVolumeBack so it matches the unit label
+			// from GetLiquidVolumeUnits, using a double round trip between decimal values.
+			return CurrencyInformation.FormatCurrency( entry.Currency, (decimal)FormattingOptions.Default.ConvertLiquidVolumeBack( (double)entry.Price ) ) + "/" + FormattingOptions.Default.GetLiquidVolumeUnits();
+		}
+
 		private FuelPriceEntry GetEntryFromPoint( PointF location )
 		{
-			// Walks backwards so the entry added last wins where rectangles overlap.
+			// Walks backwards so the entry added last wins where rectangles overlap; Draw adds them
+			// in drawing order, which makes that the topmost bubble.
 			for ( int i = this.hitTestData.Count - 1 ; i >= 0 ; --i )
 			{
 				if ( hitTestData[ i ].Key.Contains( Point.Round( location ) ) )
